Two of the unit tests only pass if the process happens to be in US Customary when they start. One expects "36 ksi", the other checks a typed "101" against the range 1 to 100, and neither chooses a style. The rejection test has a second weak spot: "twelve" is parsed straight after another rejected value, so an error code left over from that call would satisfy the check. Each test should run in a known style and hand back the one it found, pass or fail, and each rejection should be proven by its own parse.

The unit style is process-wide, and the theory is the only test here that treats it that way. It reads Unit.UnitStyle into a local, assigns the style under test, and puts the old value back in a finally block. The other two tests never touch the style. They take whatever is in force and are written as if that were US Customary.

For the DisplayValue test the dependence is easy to see. It builds a limit state with 36 passed in and expects "36 ksi" for Fy. Ksi is a US Customary unit, so with Metric in force the text would probably be a different number with a different unit, and the test would fail although nothing in the formatting is broken. The collection with parallel runs turned off keeps other tests from overlapping, but it says nothing about the style the process is in when this class begins.

The range check has the same dependence with a quieter symptom. The theory's comment says the stored length is in inches and that 2.5 in shows as 63.5 mm in Metric. A bare "101" read in Metric would then probably mean 101 mm, a little under 4 in. If the limits 1 and 100 are compared in inches, that value is inside the range and LastParseError is 0, where the test wants it to differ from 0. In US Customary the same text is 101 in and lies above 100. I still have to check how parse treats the limits in Metric, but the test should not hang on the answer.

The second problem is in how rejections are proven. LastParseError is a static holding the latest result. At present "101" is rejected, which leaves a nonzero value, and "twelve" is parsed next with another nonzero check. Suppose parse returned early on text that is not a number and forgot to set the error: the value left by "101" would still be there and the assertion would pass. The opening "-1" has a similar gap, since nothing in the test establishes what LastParseError holds before it.

For the style I move the save and restore to the test class itself. xUnit creates a new instance for each test method and each theory row, and calls Dispose on it afterwards whether the test passed or failed. A constructor that records the current style and selects US Customary, with a Dispose that puts the recorded style back, covers all three methods at once. The alternative the code suggests is to copy the try and finally into the other two tests, but that repeats the same scaffolding three times and a fourth test could forget it again. A collection fixture would not do either, because it is set up once for the whole collection and the starting style has to be set before each test.

With that in place the theory needs no finally block of its own. It assigns its style and makes the same assertions with the same values. There is a small gain as well: the assignment currently sits just before the try, so a setter that threw halfway would skip the restore. Now the recorded style is taken in the constructor, and Dispose still runs if anything in the test body throws. The theory's Contains check on UnitStyleNames stays ahead of the switch, and its US Customary row covers the name that the constructor uses.

For the rejections I put an accepted parse in front of each one that lacks it. "1" with POSITIVE_VALUE must give 0 before "-1" must give something else. "50" within 1 to 100 must give 0 after "101" is refused and before "twelve" is tried. "101" already follows the accepted "0", so it needs nothing. In the early-return case above, the present sequence goes from nonzero to a stale nonzero and passes; the new one goes from 0 to a stale 0 and fails on "twelve", as it should.

The "50" case also closes a gap in the range check. Today only a value outside the limits is tried with SPECIFIED_RANGE, so a parse that refused everything in that mode would go unnoticed. I choose a value well inside the limits on purpose: whether 1 and 100 themselves are accepted is not settled by these tests, and I do not want to fix that by accident. I also avoid a Metric expectation for DisplayValue, because its exact rounding and unit text would be a guess.

No existing assertion is dropped or loosened. The header comment and the comment about the finally block both describe the old arrangement, so they have to change with it, and the class needs the System namespace for IDisposable. What the tests pin down afterwards is the same behaviour as before, from a fixed starting style and with each refusal measured against a fresh success.

@@ -2,8 +2,10 @@
  * Checks how the process-wide unit style shows, reports and parses values in US Customary and
  * Metric, how parse rejects out-of-range or non-numeric text through LastParseError, and how
  * ReflectionUtility.DisplayValue formats a limit state's properties. The style is shared state, so
- * the theory saves it, switches it and restores it in a finally block.
+ * every test starts in US Customary, set by the constructor, and Dispose restores the style that
+ * was in force before it.
  */
+using System;
 using System.Linq;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -23,37 +25,47 @@
     /// changed style.
     /// </summary>
     [Collection("Unit style")]
-    public class UnitsTests
+    public class UnitsTests : IDisposable
     {
+        private readonly string savedStyle;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts in US Customary
+        /// whatever style was in force before it.
+        /// </summary>
+        public UnitsTests()
+        {
+            savedStyle = Unit.UnitStyle;
+            Unit.UnitStyle = "US Customary";
+        }
+
+        /// <summary>
+        /// Runs after a failed test too, so later tests see the original style.
+        /// </summary>
+        public void Dispose()
+        {
+            Unit.UnitStyle = savedStyle;
+        }
+
         [Theory]
         [InlineData("US Customary", "2.5 in", "2.500", "120 kip-ft", "44.48 kip")]
         [InlineData("Metric", "63.5 mm", "63.500", "162.698 kN-m", "197.87 kN")]
         public void ValuesAreShownReportedAndParsedBackInEachStyle(string style, string length, string fixedLength, string moment, string force)
         {
             Assert.Contains(style, Unit.UnitStyleNames);
-            // Restoring the style in the finally block lets later tests see the original style
-            // even when an assertion fails.
-            string old = Unit.UnitStyle;
             Unit.UnitStyle = style;
-            try
-            {
-                // The value is in inches: 2.5 in shows as 2.5 × 25.4 = 63.5 mm in Metric.
-                Assert.Equal(length, Unit.show(ETUnit.LENGTH_SMALL_UNIT, 2.5));
-                Assert.Equal(fixedLength, Unit.show(ETUnit.LENGTH_SMALL_UNIT, 2.5, ETUnitFormat.FIXED_UNIT, 3, ETShowUnit.NO_UNIT));
-                // 1440 kip-in reports as 1440/12 = 120 kip-ft, or 1440 × 0.112985 = 162.698 kN-m.
-                Assert.Equal(moment, Unit.report(ETUnit.MOMENT_UNIT, 1440));
-                Assert.Equal(force, Unit.report(ETUnit.FORCE_UNIT, 44.4822, -1));
-                Assert.Equal(2.5, Unit.parse(ETUnit.LENGTH_SMALL_UNIT, length, ETUnitRange.POSITIVE_VALUE), 9);
-                Assert.Equal(0, Unit.LastParseError);
-                // The reported moment is rounded, so parsing back its number alone is compared to
-                // one decimal place.
-                Assert.Equal(1440, Unit.parse(ETUnit.MOMENT_UNIT, moment.Split(' ')[0], ETUnitRange.ANY_VALUE), 1);
-                Assert.Empty(Unit.InitializeUnitsStystem());
-            }
-            finally
-            {
-                Unit.UnitStyle = old;
-            }
+            // The value is in inches: 2.5 in shows as 2.5 × 25.4 = 63.5 mm in Metric.
+            Assert.Equal(length, Unit.show(ETUnit.LENGTH_SMALL_UNIT, 2.5));
+            Assert.Equal(fixedLength, Unit.show(ETUnit.LENGTH_SMALL_UNIT, 2.5, ETUnitFormat.FIXED_UNIT, 3, ETShowUnit.NO_UNIT));
+            // 1440 kip-in reports as 1440/12 = 120 kip-ft, or 1440 × 0.112985 = 162.698 kN-m.
+            Assert.Equal(moment, Unit.report(ETUnit.MOMENT_UNIT, 1440));
+            Assert.Equal(force, Unit.report(ETUnit.FORCE_UNIT, 44.4822, -1));
+            Assert.Equal(2.5, Unit.parse(ETUnit.LENGTH_SMALL_UNIT, length, ETUnitRange.POSITIVE_VALUE), 9);
+            Assert.Equal(0, Unit.LastParseError);
+            // The reported moment is rounded, so parsing back its number alone is compared to
+            // one decimal place.
+            Assert.Equal(1440, Unit.parse(ETUnit.MOMENT_UNIT, moment.Split(' ')[0], ETUnitRange.ANY_VALUE), 1);
+            Assert.Empty(Unit.InitializeUnitsStystem());
         }
 
         [Fact]
@@ -61,12 +73,18 @@
         {
             // LastParseError holds the result of the latest parse only, so it is read right after
             // each call; 0 passes NOT_NEGATIVE but -1 fails POSITIVE.
+            // An accepted value comes before each rejected one, so a rejection cannot pass on an
+            // error left by an earlier call.
+            Unit.parse(ETUnit.LENGTH_SMALL_UNIT, "1", ETUnitRange.POSITIVE_VALUE);
+            Assert.Equal(0, Unit.LastParseError);
             Unit.parse(ETUnit.LENGTH_SMALL_UNIT, "-1", ETUnitRange.POSITIVE_VALUE);
             Assert.NotEqual(0, Unit.LastParseError);
             Unit.parse(ETUnit.LENGTH_SMALL_UNIT, "0", ETUnitRange.NOT_NEGATIVE_VALUE);
             Assert.Equal(0, Unit.LastParseError);
             Unit.parse(ETUnit.LENGTH_SMALL_UNIT, "101", ETUnitRange.SPECIFIED_RANGE, 1, 100);
             Assert.NotEqual(0, Unit.LastParseError);
+            Unit.parse(ETUnit.LENGTH_SMALL_UNIT, "50", ETUnitRange.SPECIFIED_RANGE, 1, 100);
+            Assert.Equal(0, Unit.LastParseError);
             Unit.parse(ETUnit.FORCE_UNIT, "twelve", ETUnitRange.ANY_VALUE);
             Assert.NotEqual(0, Unit.LastParseError);
         }
@@ -76,6 +94,7 @@
         {
             var ls = new PlateTensionYieldLS("Plate", 36, 0.5, 2, 10, 100, "Set", "1.2D+1.6L", 0);
             var type = ls.GetType();
+            // The expected texts are the US Customary ones, the style set by the constructor.
             Assert.Equal("36 ksi", ReflectionUtility.DisplayValue(nameof(ls.Fy), type, ls, true));
             // With the flag false the number comes without its unit; Phi shows no unit even with
             // it true.
